Make the report startup configuration easier to read and safer to adjust. Today one method spells out every detail inline, and the session behavior that viewer, designer and query builder are meant to share is written three separate times, so they can drift apart. The shared value should be stated once, and startup should read as a short sequence of steps. Runtime behavior and registration order must stay the same.

The Register method does its setup at two levels of detail. Custom functions and report storage already sit behind a single call to RegisterWP, but the session settings and the data source wizard setup that follow are written out in full. The session part has a comment saying all three components get the same behavior, yet the code assigns SessionStateBehavior.Default separately to WebDocumentViewerBootstrapper, QueryBuilderBootstrapper and ReportDesignerBootstrapper. Only the comment holds those three assignments together.

That matters as soon as somebody wants another value. Suppose the choice becomes SessionStateBehavior.ReadOnly. With the present lines it has to be typed three times, and if the last one is missed, the viewer and query builder get ReadOnly while the designer stays on Default. Nothing fails at compile time. With a private SetSessionState that takes the behavior as its parameter, Register passes ReadOnly once and all three properties receive it. For today's argument, Default, each property ends up with exactly the value it has now, assigned in the same order.

The data source block is a natural second step to name. It makes four calls on DefaultReportDesignerContainer: the two config-file providers, EnableCustomSql, and the DataSourceWizardProvider registration. They all concern where the designer may find its data, so I move them together into a private RegisterDataSources. The comment about adding connections alongside the two config-file providers registered above travels with them and remains true, because those two calls still precede it in the same method. The old "Data Sources" heading is no longer needed, since the method name says it.

I considered a local variable for the session value, or one chained assignment. Either would state the value once, but would leave the three properties inside Register and do nothing for its length. A loop over the components does not fit either, because each SessionState is a static property on a different class. I leave the exception handler registrations where they are: they span three different containers and are already one line each, so wrapping them would gain little. Both new methods are private, because application startup only calls GlobalReportConfig.Register(config), and that signature stays untouched, as does the public RegisterWP.

Order is the thing to be careful about. RegisterWP must still run before any container or bootstrapper setup, then session behavior, then data sources, then exception handlers, with ASPxReportDesigner.StaticInitialize last. Keeping the two new calls exactly where their blocks stand preserves that sequence. These are global static settings, so a unit test is probably awkward, but one worth having would run Register and assert that the three SessionState properties all equal Default. The wizard is better checked by opening the designer and confirming that config-file connections and those from DataSourceWizardProvider are both offered.

@@ -32,24 +32,8 @@
             // bootstrapper setup.
             RegisterWP();
 
-            // All three components get the same session behavior, so viewer, designer and query
-            // builder requests treat session alike.
-            WebDocumentViewerBootstrapper.SessionState = SessionStateBehavior.Default;
-            QueryBuilderBootstrapper.SessionState = SessionStateBehavior.Default;
-            ReportDesignerBootstrapper.SessionState = SessionStateBehavior.Default;
-
-            // Data Sources
-            DefaultReportDesignerContainer
-                .RegisterDataSourceWizardConfigFileConnectionStringsProvider();
-
-            DefaultReportDesignerContainer
-                .RegisterDataSourceWizardConfigFileJsonConnectionStringsProvider();
-
-            DefaultReportDesignerContainer.EnableCustomSql();
-
-            // Adds the connections from AppConfigHelper alongside the two config-file providers
-            // registered above.
-            DefaultReportDesignerContainer.RegisterDataSourceWizardConnectionStringsProvider<DataSourceWizardProvider>();
+            SetSessionState(SessionStateBehavior.Default);
+            RegisterDataSources();
 
             DefaultWebDocumentViewerContainer.Register<IWebDocumentViewerExceptionHandler, DEReportViewerExceptionHandler>();
             DefaultReportDesignerContainer.Register<IReportDesignerExceptionHandler, DEReportDesignerExceptionHandler>();
@@ -58,6 +42,26 @@
 
             // Called only after every container registration above has been made.
             ASPxReportDesigner.StaticInitialize();
+        }
+
+        // All three components get the same session behavior, so viewer, designer and query
+        // builder requests treat session alike.
+        private static void SetSessionState(SessionStateBehavior behavior)
+        {
+            WebDocumentViewerBootstrapper.SessionState = behavior;
+            QueryBuilderBootstrapper.SessionState = behavior;
+            ReportDesignerBootstrapper.SessionState = behavior;
+        }
+
+        private static void RegisterDataSources()
+        {
+            DefaultReportDesignerContainer.RegisterDataSourceWizardConfigFileConnectionStringsProvider();
+            DefaultReportDesignerContainer.RegisterDataSourceWizardConfigFileJsonConnectionStringsProvider();
+            DefaultReportDesignerContainer.EnableCustomSql();
+
+            // Adds the connections from AppConfigHelper alongside the two config-file providers
+            // registered above.
+            DefaultReportDesignerContainer.RegisterDataSourceWizardConnectionStringsProvider<DataSourceWizardProvider>();
         }
 
         public static void RegisterWP()
